A Collection will accept values that no real payment order can have. A negative or zero amount, a negative quantity, and a payment dated before its own collection date all pass validation. The entity already relies on data annotations, yet validating it turns up no errors, so these records can reach reports and receipts. Validating a collection should reject these three cases, with one message per problem tied to the offending members. A collection that has not been paid, and so has no payment date set, must still count as valid.

Today the Collection class is a plain property bag. Apart from the table and key attributes, it carries no data annotations and does not implement IValidatableObject. So Validator.TryValidateObject, and any framework that validates through the same machinery, returns true for every instance. I can build a Collection with Amount = -500, Quantity = -2, CollectionDate of 10 March and PaymentDate of 5 March, and it validates cleanly with an empty result list. Each of those values is impossible for a payment order. The class is the one place that knows what a collection is, so it is the right place to say so.

The rules I want are deliberately few and follow from the meaning of the members. Amount is money owed on a payment order, so it must be greater than zero. Quantity counts items and cannot be negative. I do not require it to be at least one. Existing rows and existing construction code probably leave it at 0 when it does not apply; the test helper that builds paid collections most likely does not set it at all. A payment cannot be dated before the collection it settles, so PaymentDate must not be earlier than CollectionDate.

PaymentDate is a non-nullable DateTime, so an unpaid collection has nothing to hold there except default(DateTime). That default is earlier than any real CollectionDate, so a naive comparison would flag every unpaid collection. The date rule therefore applies only when PaymentDate differs from default(DateTime). I also state that convention in a summary on PaymentDate, so the next reader knows why the default is exempt. Making the property nullable would express this better, but it changes the column and every reader of the property, which is far more than this fix needs.

I considered putting [Range] attributes on Amount and Quantity instead of one Validate method. Two things argue against it. A decimal range has to be written with string bounds that are parsed through a type converter, which ties the limits to culture-sensitive parsing. And the validator only calls IValidatableObject.Validate when the attribute checks pass. Mixing both would split the errors into two rounds, and the date rule would stay silent whenever the amount is wrong. One Validate method reports every problem in a single pass and keeps all three rules side by side.

Each ValidationResult names the member or members it concerns: Amount, Quantity, and for the date rule both PaymentDate and CollectionDate. A UI or API layer can then attach the message to the right field. I use nameof so the member names stay correct if a property is ever renamed. The method yields its results lazily, which is how the validator consumes them anyway. The validationContext parameter is unused, because none of the rules need services or other objects.

Implementing the interface needs IEnumerable<ValidationResult>, so System.Collections.Generic joins the usings. ValidationResult and ValidationContext already come from System.ComponentModel.DataAnnotations. No property name, type or table mapping changes, so the persistence mapping and the existing object initialisers keep compiling and behave as before. Whether the persistence layer runs this validation on save still has to be checked. If it does, saving an invalid collection now fails, which is the point. If it does not, callers get the check by validating explicitly.

Two examples show the difference. The collection above, with Amount -500, Quantity -2, CollectionDate 10 March and PaymentDate 5 March, currently validates with no results. With the change it yields three results: one for the amount, one for the quantity, and one for the dates. A collection with Amount 2500, Quantity 0, CollectionDate 10 March and PaymentDate left at default(DateTime) is valid both before and after, because the amount is positive, zero is an allowed quantity, and an unset payment date is skipped. The same collection with PaymentDate 12 March also stays valid.

A test should pin down each rule on its own and the exemption. Amount 0 fails while 0.01 passes. Quantity -1 fails while 0 passes. A PaymentDate one tick before CollectionDate fails, an equal PaymentDate passes, and a default PaymentDate passes. A collection breaking all three rules should return exactly three results with the expected member names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -8,7 +9,7 @@
     /// A collection (payment order) of the online collection system.
     /// </summary>
     [Table("Collections")]
-    public class Collection
+    public class Collection : IValidatableObject
     {
         [Key]
         public int Id { get; set; }
@@ -25,6 +26,10 @@
         public string CollectionReference { get; set; }
         public string PaymentOrderReference { get; set; }
         public DateTime CollectionDate { get; set; }
+        /// <summary>
+        /// Date the collection was paid. Stays at its default value until the collection is paid;
+        /// only a set date is checked against <see cref="CollectionDate"/>.
+        /// </summary>
         public DateTime PaymentDate { get; set; }
         public string CollectionStatus { get; set; }
         public string Description { get; set; }
@@ -35,6 +40,34 @@
         public int CollectionChannelId { get; set; }
         public string PaymentStatus { get; set; }
         public string ReceiptNumber { get; set; }
+
+        /// <summary>
+        /// Rejects values that no collection can carry: an amount that is not positive,
+        /// a negative quantity, or a payment dated before the collection.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Amount <= 0)
+            {
+                yield return new ValidationResult(
+                    "The amount of a collection must be greater than zero.",
+                    new[] { nameof(Amount) });
+            }
+
+            if (Quantity < 0)
+            {
+                yield return new ValidationResult(
+                    "The quantity of a collection cannot be negative.",
+                    new[] { nameof(Quantity) });
+            }
+
+            if (PaymentDate != default(DateTime) && PaymentDate < CollectionDate)
+            {
+                yield return new ValidationResult(
+                    "The payment date of a collection cannot be earlier than its collection date.",
+                    new[] { nameof(PaymentDate), nameof(CollectionDate) });
+            }
+        }
     }
 
     /// <summary>
